Plain message boxes always close themselves after about three seconds, because the limit is fixed in the code. Long texts such as the network failure notice can vanish before the player has read them. Callers need a way to choose how long a plain message stays up, including keeping it open until it is tapped. Existing calls should keep the three-second behaviour.

Today `Update` adds `Time.deltaTime` to `m_timer_alert` while `m_type` is `Type.Message`. Once the timer passes the literal `3f`, it calls `onClickExit`, which destroys the box. Nothing a caller passes can change that limit. Every plain message therefore gets the same window, whether it is a one-word notice or a two-line warning. A caller that wants the player to acknowledge a message by tapping has no way to ask for that either.

I want the limit to be a per-box field, `m_duration`. It defaults to a public constant `DefaultDuration` of 3 seconds. The timer compares against the field instead of the literal. A duration of zero or less switches the self-close off. The box then stays until a background tap, which `onClickExit` already honours for plain messages. I also check the duration in the same `if` as the type. That way the timer does not run at all for a box that never closes itself. YesNo boxes are unaffected, because the type check comes first.

For callers I add two overloads. The first is `ShowMessagebox(parent, msg, duration)` for plain messages. The second is a six-argument form that mirrors the existing five-argument one and takes a trailing duration. I considered threading the duration through the existing five-argument body or through `SetMessagge`. `SetMessagge` is public, though, and its signature is better left alone. The five-argument body also has the same-text toggle with its early return, so I would rather not touch it. The new six-argument form calls the existing one and then sets `m_instance.m_duration`. That works in both branches. When a new box is built, `m_instance` is that box. When the same text closes the open box, `m_instance` is the old one, which `Destroy` only removes at the end of the frame. Setting its duration then is harmless. No `Update` runs in between, so the new box never ticks with the default before its duration is applied.

Existing calls stay as they are. The two-argument and five-argument forms never set the field, so they keep the 3-second default and the same `_attribut` values. A call like `ShowMessagebox(parent, msg, 3)` with an integer literal resolves to the new three-argument overload, since no other overload takes three arguments.

Some examples. A plain message shown the old way closes on the first frame where `m_timer_alert` exceeds 3, exactly as now. With a duration of 5, the box now stays until the timer passes 5, where before it would have closed after about 3 seconds. With a duration of 0, the timer never advances and the box waits for a tap. A YesNo box given any duration still waits for a button. A test should cover those cases. It should also check that showing the same text twice with a duration still closes the box instead of reopening it.

@@ -18,6 +18,10 @@
     Type m_type;
     public static int _attribut;
     float m_timer_alert;
+    // Seconds a plain message stays up before closing itself. Zero or less keeps it open
+    // until tapped.
+    float m_duration = DefaultDuration;
+    public const float DefaultDuration = 3f;
     
 	void Awake() {
         m_instance = this;
@@ -40,11 +44,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Plain messages close after about 3 seconds. YesNo boxes stay open until answered.
-		if ( m_type == Type.Message ) {
+		// Plain messages close after m_duration seconds (3 by default), or stay until tapped
+		// when it is zero or less. YesNo boxes stay open until answered.
+		if ( m_type == Type.Message && m_duration > 0f ) {
 			m_timer_alert += Time.deltaTime;
 			
-			if ( m_timer_alert > 3f ) {
+			if ( m_timer_alert > m_duration ) {
 				onClickExit(gameObject);
 				m_timer_alert = 0f;
 			}
@@ -71,6 +76,19 @@
         obj.SetActive(true);
         m_instance = obj.GetComponent<UIPanelMessagebox>();
         m_instance.SetMessagge(msg, attribut, type, hook);
+    }
+    /// <summary>
+    /// Plain message that closes itself after the given number of seconds. Zero or less keeps
+    /// it open until tapped.
+    /// </summary>
+    public static void ShowMessagebox(Transform parent, string msg, float duration) {
+        ShowMessagebox(parent, msg, Type.Message, null, 0, duration);
+    }
+    public static void ShowMessagebox(Transform parent, string msg, Type type, GameObject hook, int attribut, float duration) {
+        ShowMessagebox(parent, msg, type, hook, attribut);
+        // m_instance is the new box, or, when the same text closed the box, the old one that
+        // goes away at the end of the frame, so setting it is safe either way.
+        m_instance.m_duration = duration;
     }
     public void SetMessagge(string msg, int attribut, Type type, GameObject hook) {
         // Static so the receiver of ResponseMessagebox can still read it after this box is
